Lines that a drawing tool draws from its last pixel to the current one are always one pixel wide, whatever the tool's size, although size is documented as being a line width too. Someone who raises the size of the pencil therefore sees no difference. Such lines should be as wide as the size the tool has when the stroke starts, with round ends and no gaps where moves join, and the extra width must never run past the edge of the texture. A size of 1 or less must keep drawing exactly today's line.

DrawLineTo takes the last pixel and the new one, computes dx and dy, and uses the larger absolute value as the number of steps. At each step it calls SetPixel once with m_primaryColor. Nothing in that walk reads size, so the result is one pixel thick by construction, and its own summary says so. Yet the summary on size promises that the value may be a line width. The two statements do not fit together for any tool that draws through this helper, and I want the helper to keep the promise.

PencilTool is the caller I know of: it passes m_drawingTexture to DrawLineTo and checks pixels with IsValidPixelCoordinates against the same texture. Giving the width to the shared helper means its call compiles as it stands and gains the behaviour without a new argument. Other tools probably use the helper too, and for them the same rule applies. It still has to be checked which sizes the tools are created with, because a tool that carries a larger size and looked thin until now will draw a visibly thicker line.

I read the size once, in SetStroke, next to the primary colour, and keep it as m_lineWidth for the stroke. The colour is already fixed at that moment, and the width belongs with it: if size could change between two moves, one stroke would suddenly become fatter in the middle. DrawLineTo then only looks at the stored width. A width of 1 or less goes to the old walk, which covers a size of zero or a negative one without a separate correction.

The obvious way to widen the line is to stamp a disc at every step of the existing walk. I decide against it because neighbouring discs overlap almost completely, so the same pixels are set again and again, and the cost grows with the square of the width for every step. Instead I treat the segment as a shape: a pixel belongs to the line when its distance to the segment is less than half the width. Each pixel is tested once and set at most once per call, and round ends follow from the distance rule.

Those round ends also solve the joints. A stroke arrives as many short segments, each starting where the previous one ended, since the new pixel is stored as m_lastPixel. Both segments cover the full disc around the shared point, so a sharp turn leaves no notch on its outer side. A translucent colour does not build up either, because SetPixel replaces the value rather than blending it. A press without movement gives a segment of length zero; the projection is then taken as 0 and the result is a single round dab, with no division by zero.

Even widths need care. With the axis on a pixel centre, the covered rows are symmetrical around that pixel, so their number is always odd and a width of 4 could not be met. For even widths I shift the axis by half a pixel towards lower coordinates. With size 4 and a dab at (10, 10), the centre becomes (9.5, 9.5) and the radius is 2, so columns 8 to 11 and rows 8 to 11 are candidates. The four corners lie about 2.12 away and drop out, which leaves 12 pixels in a shape exactly four wide.

A plain example shows the difference. Take size 5 and a move from (10, 10) to (14, 10). Today steps is 4, and the loop sets five pixels, x 10 to 14 on row 10. With the distance rule the radius is 2.5: rows 9, 10 and 11 are set from x 8 to 16, rows 8 and 12 from x 9 to 15. That is 41 pixels, five rows high, with rounded ends. With size 1 the same move still takes the old walk and sets the same five pixels as before.

The edge is the second thing that changes with width. A thin line between two valid pixels stays inside the texture, but a wide one can overhang although both ends are valid. SetPixel with a coordinate outside follows the wrap mode, so under repeat the overhang would appear on the opposite side of the drawing. I therefore clamp the box of tested pixels to the texture. A size 5 dab at (0, 50) on a texture 100 wide and 100 high sets 13 pixels in columns 0 to 2, where an unclamped version could also touch columns 98 and 99.

I leave the thin walk completely alone, including what it does with an end outside the texture. Clipping there would alter results nobody asks to alter, and the requirement is that size 1 stays as it is. It simply moves into a private method of its own so that DrawLineTo reads as a choice between two ways of drawing. I also keep hardness out of this: it sits beside size, but a soft edge would need blending against what is already painted, which is a different feature.

The cost is worth a thought. The box around a long diagonal contains many pixels that fail the test, so a single segment across a large texture does more arithmetic than it strictly needs. Moves within a stroke are normally short, so the box is little larger than the brush itself, and failed pixels cost only a few multiplications without a SetPixel call. Computing exact spans per row would avoid that, but the code would be harder to follow for little gain.

Tests should use a small subclass that exposes the helper and a blank texture. They should pin the five-pixel result for sizes 1 and 0, the 41 pixels for size 5, the 12-pixel dab for size 4, and the clipped dab at the left edge with the far columns untouched. One more case should raise size after SetStroke and confirm that the running stroke keeps its width while the next one takes the new value. The summaries on the class, size, SetStroke and DrawLineTo have to say the same thing, since the one-pixel wording is no longer true.

@@ -8,13 +8,18 @@
     /// SetStroke, then calls OnDrawingBegin, OnDraw for each move and OnDrawingEnd. Pixels are
     /// texture coordinates. A tool that does not need the active layer paints on the overlay
     /// (m_drawingTexture); one that does paints on a clone of the active layer
-    /// (m_clonedAcvtiveLayerTexture) and returns it.
+    /// (m_clonedAcvtiveLayerTexture) and returns it. Lines drawn with DrawLineTo are as wide as the
+    /// size that the tool has when the stroke is set.
     /// </summary>
     public abstract class Tool : SerializableObject
     {
         protected Vector2 m_lastPixel;
         protected bool m_mouseIsPressed;
         protected Color m_primaryColor;
+        /// <summary>
+        /// The width in pixels of the lines of this stroke, taken from size by SetStroke.
+        /// </summary>
+        protected int m_lineWidth;
         protected Texture2D m_drawingTexture;
         protected Texture2D m_clonedAcvtiveLayerTexture;
         protected Layer m_origLayer;
@@ -36,7 +41,8 @@
 
         public int id { get; set; }
         /// <summary>
-        /// The brush radius, the line width or the side of the sampled square.
+        /// The brush radius, the line width or the side of the sampled square. As a line width, 1 or
+        /// less gives a one-pixel line, and a change takes effect with the next stroke.
         /// </summary>
         public int size { get; set; }
         public float hardness { get; set; }
@@ -49,6 +55,7 @@
         /// <summary>
         /// Gives the tool what the next stroke works on; clonedActiveLayerTexture is null for a tool
         /// that does not need the active layer, and maskLayer is null when nothing masks the paint.
+        /// The line width of the stroke is fixed here too.
         /// </summary>
         public void SetStroke(Texture2D drawingTexture, Texture2D clonedActiveLayerTexture, Layer origLayer, LayerView maskLayer, Color primaryColor)
         {
@@ -58,6 +65,7 @@
             m_maskLayer = maskLayer;
             m_maskPixels = maskLayer != null ? maskLayer.texture.GetPixels32() : null;
             m_primaryColor = primaryColor;
+            m_lineWidth = size;
         }
 
         public abstract bool DoesNeedActiveLayerForDraw();
@@ -82,8 +90,8 @@
         }
 
         /// <summary>
-        /// A one-pixel line in the primary colour from the last pixel to this one, which becomes the
-        /// last pixel.
+        /// A line in the primary colour from the last pixel to this one, which becomes the last
+        /// pixel. It has the line width of the stroke.
         /// </summary>
         protected void DrawLineTo(Vector2 pixel, Texture2D texture)
         {
@@ -91,13 +99,60 @@
             int y0 = (int)m_lastPixel.y;
             int dx = (int)pixel.x - x0;
             int dy = (int)pixel.y - y0;
+            if (m_lineWidth > 1)
+            {
+                DrawWideLine(x0, y0, dx, dy, texture);
+            }
+            else
+            {
+                DrawThinLine(x0, y0, dx, dy, texture);
+            }
+            m_lastPixel = pixel;
+        }
+
+        private void DrawThinLine(int x0, int y0, int dx, int dy, Texture2D texture)
+        {
             int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
             for (int i = 0; i <= steps; i++)
             {
                 float t = steps == 0 ? 0f : (float)i / steps;
                 texture.SetPixel(x0 + Mathf.RoundToInt(dx * t), y0 + Mathf.RoundToInt(dy * t), m_primaryColor);
             }
-            m_lastPixel = pixel;
+        }
+
+        /// <summary>
+        /// Paints every pixel of the texture that is closer to the segment than half the line width,
+        /// which gives the line round ends. What would lie outside the texture is left out.
+        /// </summary>
+        private void DrawWideLine(int x0, int y0, int dx, int dy, Texture2D texture)
+        {
+            float radius = m_lineWidth * 0.5f;
+            // An even width has its axis between two pixels.
+            float shift = m_lineWidth % 2 == 0 ? 0.5f : 0f;
+            float startX = x0 - shift;
+            float startY = y0 - shift;
+            float lengthSquared = (float)dx * dx + (float)dy * dy;
+
+            int xMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(startX, startX + dx) - radius));
+            int xMax = Mathf.Min(texture.width - 1, Mathf.CeilToInt(Mathf.Max(startX, startX + dx) + radius));
+            int yMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(startY, startY + dy) - radius));
+            int yMax = Mathf.Min(texture.height - 1, Mathf.CeilToInt(Mathf.Max(startY, startY + dy) + radius));
+
+            for (int y = yMin; y <= yMax; y++)
+            {
+                for (int x = xMin; x <= xMax; x++)
+                {
+                    float px = x - startX;
+                    float py = y - startY;
+                    float t = lengthSquared == 0f ? 0f : Mathf.Clamp01((px * dx + py * dy) / lengthSquared);
+                    float offX = px - dx * t;
+                    float offY = py - dy * t;
+                    if (offX * offX + offY * offY < radius * radius)
+                    {
+                        texture.SetPixel(x, y, m_primaryColor);
+                    }
+                }
+            }
         }
     }
 }
